The completion delegates here (plain, object, error, bool, integer, double and their "or error" forms) describe only the callback handed to legacy code. Nothing describes the outer block that the promise wrap helpers take, which receives one of those completions as its argument. Without such types, managed code cannot cleanly accept the native completion block and call it back to settle the promise. We want matching work-block delegates for every completion type. They should carry the same block proxy marking the async work block already uses, so the handler passed in from native code can be invoked from C#.

This file declares the managed delegate for each block typedef of the promise library. Most are simple leaf blocks taking NSObject, NSError, bool, nint or double. One of them, FBLPromiseAsyncWorkBlock, is a block that receives other blocks. Its parameters are marked with BlockProxy pointing at ObjCRuntime.Trampolines.NIDFBLPromiseFulfillBlock and NIDFBLPromiseRejectBlock. That marking lets the runtime turn the native fulfill and reject blocks it receives into managed delegates that call back into native code.

The twelve completion delegates, from FBLPromiseCompletion down to FBLPromiseDoubleOrErrorCompletion, are only half of the wrap pattern. A wrap helper takes a work block of shape void (^)(SomeCompletion handler). The library creates the handler, passes it in, and the caller's code calls the handler once the legacy API reports back. That outer block has no typedef in the native header, so nothing in this file stands for it. A binding or a caller that wants to supply such work from C# either has no type to use or falls back to something like Action<FBLPromiseBoolOrErrorCompletion>. The fallback has no BlockProxy on its parameter, so the native handler block cannot be converted into a callable delegate when it arrives.

The fix follows the pattern the file already sets with FBLPromiseAsyncWorkBlock. For each completion delegate I declare a void work-block delegate with a single parameter named handler. The parameter is typed as that completion and marked with BlockProxy to the NID trampoline of the same name. I name them FBLPromiseWrap…WorkBlock so they sort together and clearly belong to the wrap helpers. Since there is no header typedef to quote, the comment above each one gives the inline block shape, such as void (^)(FBLPromiseBoolOrErrorCompletion handler), instead of a made-up typedef line.

I considered one generic work block taking a Delegate or NSObject handler. It would give up the typed signature that makes the completions useful, and BlockProxy needs one concrete trampoline per block type anyway. Separate, typed delegates are the only shape that fits how proxies work here.

To keep the file readable, each new delegate goes directly after the group of completions it pairs with. The plain, object and error work blocks follow FBLPromiseErrorCompletion. The object-or-error, error-or-object and two-objects ones follow FBLPromise2ObjectsOrErrorCompletion. The two bool ones follow FBLPromiseBoolOrErrorCompletion. The integer and double ones close the namespace after FBLPromiseDoubleOrErrorCompletion. No existing delegate changes name or signature, so current users keep compiling as before.

The main risk is the trampoline classes. NIDFBLPromiseFulfillBlock exists because the generator emits a native-invoking trampoline for each block type the binding uses as a parameter. The NID classes for the completion types are probably emitted too, since these completion delegates are bound for the wrap APIs. That still has to be checked by building: if one is missing, the typeof in the matching BlockProxy fails to compile and the problem shows at once. Each proxy argument must match its parameter type exactly. A mismatch would compile but break the call at runtime, so I keep every typeof name identical to the delegate it wraps.

Here is an example. Take a legacy call that reports through a BOOL plus NSError callback. Today a C# author writing the work for a wrap can only declare Action<FBLPromiseBoolOrErrorCompletion>. When native code calls that work, the handler argument has no proxy information, so it cannot be turned into a delegate to call. With FBLPromiseWrapBoolOrErrorWorkBlock, the handler comes in as an FBLPromiseBoolOrErrorCompletion backed by NIDFBLPromiseBoolOrErrorCompletion. Calling handler (true, null) goes through the trampoline into the native block, which probably fulfills the promise with a boxed YES. Likewise handler (0, someError) on the integer variant probably rejects it with someError.

A test should build a promise through each wrap binding that uses these types. It should call the handler from managed code with both a value and an error, and assert that the promise settles accordingly. It should also cover FBLPromiseWrapCompletionWorkBlock, whose handler takes no arguments, where calling handler () should fulfill with no value. The two-objects variant needs a check that value1 and value2 arrive in that order.

@@ -48,6 +48,15 @@
 	// typedef void (^FBLPromiseErrorCompletion)(NSError *error);
 	public delegate void FBLPromiseErrorCompletion (NSError error);
 
+	// void (^)(FBLPromiseCompletion handler)
+	public delegate void FBLPromiseWrapCompletionWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseCompletion))] FBLPromiseCompletion handler);
+
+	// void (^)(FBLPromiseObjectCompletion handler)
+	public delegate void FBLPromiseWrapObjectWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseObjectCompletion))] FBLPromiseObjectCompletion handler);
+
+	// void (^)(FBLPromiseErrorCompletion handler)
+	public delegate void FBLPromiseWrapErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseErrorCompletion))] FBLPromiseErrorCompletion handler);
+
 	// typedef void (^FBLPromiseObjectOrErrorCompletion)(id value, NSError *error);
 	public delegate void FBLPromiseObjectOrErrorCompletion (NSObject value, NSError error);
 
@@ -57,11 +66,26 @@
 	// typedef void (^FBLPromise2ObjectsOrErrorCompletion)(id value1, id value2, NSError *error);
 	public delegate void FBLPromise2ObjectsOrErrorCompletion (NSObject value1, NSObject value2, NSError error);
 
+	// void (^)(FBLPromiseObjectOrErrorCompletion handler)
+	public delegate void FBLPromiseWrapObjectOrErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseObjectOrErrorCompletion))] FBLPromiseObjectOrErrorCompletion handler);
+
+	// void (^)(FBLPromiseErrorOrObjectCompletion handler)
+	public delegate void FBLPromiseWrapErrorOrObjectWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseErrorOrObjectCompletion))] FBLPromiseErrorOrObjectCompletion handler);
+
+	// void (^)(FBLPromise2ObjectsOrErrorCompletion handler)
+	public delegate void FBLPromiseWrap2ObjectsOrErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromise2ObjectsOrErrorCompletion))] FBLPromise2ObjectsOrErrorCompletion handler);
+
 	// typedef void (^FBLPromiseBoolCompletion)(BOOL value);
 	public delegate void FBLPromiseBoolCompletion (bool value);
 
 	// typedef void (^FBLPromiseBoolOrErrorCompletion)(BOOL value, NSError *error);
 	public delegate void FBLPromiseBoolOrErrorCompletion (bool value, NSError error);
+
+	// void (^)(FBLPromiseBoolCompletion handler)
+	public delegate void FBLPromiseWrapBoolWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseBoolCompletion))] FBLPromiseBoolCompletion handler);
+
+	// void (^)(FBLPromiseBoolOrErrorCompletion handler)
+	public delegate void FBLPromiseWrapBoolOrErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseBoolOrErrorCompletion))] FBLPromiseBoolOrErrorCompletion handler);
 
 	// typedef void (^FBLPromiseIntegerCompletion)(NSInteger value);
 	public delegate void FBLPromiseIntegerCompletion (nint value);
@@ -74,4 +98,16 @@
 
 	// typedef void (^FBLPromiseDoubleOrErrorCompletion)(double value, NSError *error);
 	public delegate void FBLPromiseDoubleOrErrorCompletion (double value, NSError error);
+
+	// void (^)(FBLPromiseIntegerCompletion handler)
+	public delegate void FBLPromiseWrapIntegerWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseIntegerCompletion))] FBLPromiseIntegerCompletion handler);
+
+	// void (^)(FBLPromiseIntegerOrErrorCompletion handler)
+	public delegate void FBLPromiseWrapIntegerOrErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseIntegerOrErrorCompletion))] FBLPromiseIntegerOrErrorCompletion handler);
+
+	// void (^)(FBLPromiseDoubleCompletion handler)
+	public delegate void FBLPromiseWrapDoubleWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseDoubleCompletion))] FBLPromiseDoubleCompletion handler);
+
+	// void (^)(FBLPromiseDoubleOrErrorCompletion handler)
+	public delegate void FBLPromiseWrapDoubleOrErrorWorkBlock ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDFBLPromiseDoubleOrErrorCompletion))] FBLPromiseDoubleOrErrorCompletion handler);
 }
